The transcode tests depend on a separate server process, but their shared setup only works when that process behaves. If the server never answers, the test run leaves the process and its temporary folder behind, and how long it waits depends on how slowly each call fails. If stopping the server fails, the folder stays, and a file still held for a moment fails the cleanup. Reading the engine log can also fail while the server has it open. Startup, shutdown and log reading should cope with all of this, with tests for the parts that need no failing server.

The fixture owns two things that outlive a test: a server process started by Transcoder.Initialize and a temporary folder that holds the sources, the sinks and engine.log. Both are let go only in Dispose. The present constructor creates the folder, starts the server and then loops on SetLogFile until a call succeeds, all without any protection around it.

The gap is in what happens when that loop gives up. The filter lets attempts 0 to 99 be retried, so the exception of the call with attempt equal to 100 leaves the constructor. An object whose constructor throws is never handed to the test framework, so nobody calls Dispose on it. The started process and the folder then simply remain.

A leftover process is worse than a leftover folder. If the server listens at a fixed place, which is probably so, a later run could reach the old process and test an old build without anyone noticing. So I want the constructor to clean up after itself before it lets the failure out.

The length of the wait is also not what it seems. The loop counts attempts, and each one costs a sleep of 100 milliseconds plus however long the call takes to fail. When calls are refused at once, the loop gives up after roughly ten seconds. When each call needs two seconds to fail, the 101 calls and 100 sleeps add up to about 212 seconds. The same fault therefore ends a run quickly on one machine and stalls it for minutes on another.

I measure elapsed time instead, with a Stopwatch and a limit of 30 seconds. With calls that fail at once, the fixture now waits longer than before, about 30 seconds, which suits a slow machine. With calls that take two seconds each, the fifteenth one ends at about 31.4 seconds and its exception goes out. The limit is checked only after a call has failed, so it does not interrupt a call that hangs; that would need a second thread, and nothing here suggests it is worth one.

For the cleanup I let the constructor call Dispose itself rather than repeat its steps, so there is one place that knows how to let go. Initialize sits inside the guarded part too, because it may fail after the process has been started. The folder is created and LogPath is set before that, so by the time Dispose can run, both have their values.

Cleanup during a failed start may itself fail, for instance if Terminate tries to talk to a server that never came up. That second exception would hide the reason the server did not start, so I swallow it there and rethrow the first with a bare throw. This is the only place where a cleanup failure is ignored; on the normal way out, Dispose still reports it.

Dispose has a similar weakness of its own. It calls Terminate and then deletes the folder, so an exception from Terminate skips the deletion. Putting the deletion in a finally block makes it run in either case. If both fail, the deletion's exception is the one that surfaces, and the cause in Terminate is lost from view. I accept that, since both point to a server that did not stop properly.

The deletion also assumes that the process has released its files by the time Terminate returns. I have not established that it waits for the process to end. On Windows a file still open there makes Directory.Delete throw, and tests that all passed would end with a cleanup failure. I retry for up to five seconds with the same 100 millisecond pause, after which the exception goes out as it does today. A folder that is already gone counts as done.

Reading the log has the same kind of problem. File.ReadAllLines opens the file in a way that allows other readers but no writers, so on Windows it fails if the server has engine.log open for writing at that moment. Whether the server keeps the file open between writes still has to be checked, but the helper should not depend on it. Opening a FileStream with FileShare.ReadWrite removes the dependency, and it also avoids blocking a write by the server while the test reads.

The selection in EngineArgs stays exactly as it is: the last line that contains the word transcode between spaces and ends with the sink path. Only the source of the lines changes, so the tests that compare engine arguments get no looser. I also considered retrying until a matching line appears, but that would turn a missing line into a slow failure, and nothing here shows that the line arrives late.

A server that never answers is hard to stage. Initialize and Terminate are static, so a second fixture in the same process would probably disturb the one the other tests share. I leave that path without a test of its own. Deleting a folder and reading a log, on the other hand, need only a path, so I make them static and internal and test them directly against files under the fixture's folder.

For reading, the test keeps a writer open on a file, flushes the lines first and second, and expects exactly those two back while the writer is still open. With File.ReadAllLines the same steps throw an IOException on Windows. For deletion, the test holds a file with FileShare.None and lets a thread release it after 300 milliseconds. A single Directory.Delete would throw there on Windows, while the new loop tries again a few times and succeeds. On systems that allow open files to be deleted, the first try already works, and the test holds there as well.

The server's own program has a namespace that is also called TranscoderServer, so I keep the fixture's name and its public members Folder and LogPath untouched. Inside the tests' namespace the name still means the class, which is what the static calls need. The only new import is System.Diagnostics, for Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,21 +18,47 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "transcode-" + Guid.NewGuid().ToString("N"));
 		public readonly string LogPath;
 
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan DeleteTimeout = TimeSpan.FromSeconds(5);
+
 		public TranscoderServer()
 		{
 			Directory.CreateDirectory(Folder);
 			LogPath = Path.Combine(Folder, "engine.log");
-			Transcoder.Initialize();
+			try
+			{
+				Transcoder.Initialize();
+				WaitUntilAnswering();
+			}
+			catch (Exception)
+			{
+				// Nobody disposes a fixture whose constructor throws.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// Why the server did not start is what the run has to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Returns once the server answers, or throws what the last call to it threw.</summary>
+		void WaitUntilAnswering()
+		{
+			var watch = Stopwatch.StartNew();
 
 			// Mono's WaitForInputIdle does not wait for the server, so wait here until it answers.
-			for (var attempt = 0; ; attempt++)
+			while (true)
 			{
 				try
 				{
 					new Transcoder().SetLogFile(LogPath);
 					break;
 				}
-				catch (Exception) when (attempt < 100)
+				catch (Exception) when (watch.Elapsed < StartTimeout)
 				{
 					Thread.Sleep(100);
 				}
@@ -40,8 +67,45 @@
 
 		public void Dispose()
 		{
-			Transcoder.Terminate();
-			Directory.Delete(Folder, true);
+			try
+			{
+				Transcoder.Terminate();
+			}
+			finally
+			{
+				DeleteFolder(Folder);
+			}
+		}
+
+		/// <summary>Deletes the folder, giving a process that is just ending time to let go of its files.</summary>
+		internal static void DeleteFolder(string folder)
+		{
+			var watch = Stopwatch.StartNew();
+			while (Directory.Exists(folder))
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception) when (watch.Elapsed < DeleteTimeout)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>The lines of a log that another process may have open for writing.</summary>
+		internal static List<string> ReadLines(string path)
+		{
+			var lines = new List<string>();
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines;
 		}
 	}
 
@@ -81,7 +145,7 @@
 		/// <summary>The arguments the engine got for the transcode into this sink.</summary>
 		string EngineArgs(string sinkPath)
 		{
-			return File.ReadAllLines(server.LogPath).Last(line => line.Contains(" transcode ") && line.EndsWith(sinkPath));
+			return TranscoderServer.ReadLines(server.LogPath).Last(line => line.Contains(" transcode ") && line.EndsWith(sinkPath));
 		}
 
 		[Fact]
@@ -120,6 +184,36 @@
 			var ex = Assert.Throws<InvalidOperationException>(() =>
 				transcoder.Transcode(metadata, source, Path.Combine(server.Folder, "stop-out.mp3"), Mp3Profile(), p => false));
 			Assert.Contains("engine code 255", ex.Message);
+		}
+
+		[Fact]
+		public void LogIsReadWhileItsWriterHoldsItOpen()
+		{
+			var path = Path.Combine(server.Folder, "held.log");
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.WriteLine("first");
+				writer.WriteLine("second");
+				writer.Flush();
+
+				Assert.Equal(new[] { "first", "second" }, TranscoderServer.ReadLines(path));
+			}
+		}
+
+		[Fact]
+		public void FolderIsDeletedOnceAFileInItIsLetGo()
+		{
+			var folder = Path.Combine(server.Folder, "held");
+			Directory.CreateDirectory(folder);
+			var held = new FileStream(Path.Combine(folder, "held.bin"), FileMode.Create, FileAccess.Write, FileShare.None);
+			var release = new Thread(() => { Thread.Sleep(300); held.Dispose(); });
+			release.Start();
+
+			TranscoderServer.DeleteFolder(folder);
+			release.Join();
+
+			Assert.False(Directory.Exists(folder));
 		}
 
 		[Fact]
